In the opening menu steps (Tutorial_1 to Tutorial_7) and the three battle steps, an earlier step can spoil a later one. A delayed finger still appears after DisableFinger or Tutorial_7 has hidden it, or jumps back to the previous target when the player moves on quickly. The first battle step can even slow the game down after DisableFinger has run. The sideways finger of Tutorial_6 also stays sideways if an earlier menu step is shown again.

Among these steps the latest call should always win, hiding should be final, and Tutorial_1 to Tutorial_5 should show the finger at its starting angle. Delays, positions and saved progress stay as they are.

Each of the opening steps except Tutorial_7 hides or keeps the finger, then starts its own coroutine, which waits, writes a position and calls finger.SetActive(true). Nothing remembers that coroutine. Once it is running, neither a newer step nor DisableFinger can reach it, so unless the object is deactivated it finishes its work, even when the moment it was meant for has passed.

The delays differ, which turns this into wrong ordering and not merely duplicated work. Tutorial_3 waits one second, while Tutorial_4 waits 0.3. Suppose step 3 is called at time zero and step 4 at 0.4 seconds. Today the finger appears beside tutUIs[3] at about 0.7 seconds, and at about 1.0 the older coroutine pulls it back to tutUIs[2]. With the new lines step 4 drops the waiting move of step 3, so the finger appears beside tutUIs[3] at about 0.7 and stays there.

Hiding has the same hole. Tutorial_7 starts no coroutine and its comment promises that nothing is shown until the next step, but step 6 waits 0.2 seconds. If step 7 arrives within that time, the finger comes back after being hidden. Tutorial_7 therefore has to drop the waiting move as well as hide the objects, and then its comment becomes true in every case.

The battle case is the most unpleasant one. DelayTutGamePlay_1 waits 0.3 seconds, puts the finger at (-310, -80) and sets Time.timeScale to 0.1f. DisableFinger restores the scale only if it is already 0.1f. Called 0.1 seconds after the first battle step, it finds the normal scale and leaves it alone, and 0.2 seconds later the game slows down with a finger on screen. It stays that way until something else restores the scale, such as another DisableFinger call. With the new lines that call drops the waiting move, so neither the finger nor the slowdown arrives.

I want one place that knows about the waiting finger move. A private field holds the IEnumerator in progress; ScheduleFinger drops the old one, stores the new one and starts it; CancelPendingFinger only drops. The routine clears the field itself when its wait ends, so the field normally means that something is still waiting. If Unity stops the routine because the object was deactivated, a stale reference can remain, and asking to stop it again should do no harm.

The obvious shortcut is StopAllCoroutines in DisableFinger and in every step. I avoid it because this component also runs coroutines for other stages. FinishGamePlay calls both TutorialGamePlay_Lose and DisableFinger, and I still have to check whether one can directly follow the other. If it can, a blanket stop would probably swallow the pointer on the lose screen. Tracking only the opening and battle moves keeps those stages exactly as they behave now.

Another way is to give each coroutine a check after its wait, comparing the saved counter with the step that started it. That does not work here, because Tutorial_4 to Tutorial_6 and the battle steps move the pointer even when the counter does not advance. The counter therefore does not identify the latest call, and DisableFinger does not write it at all. Stopping the routine directly says what is meant and needs no extra state in the saved progress.

Once the moves share a scheduler, separate coroutine bodies for steps 1 to 6 have little reason to exist. They differ only in delay, target index, offset and, for step 6, angle. One routine taking those four values replaces them. The second routine serves the anchored positions of the battle steps, with a flag for the slowdown that only the first of them asks for. I carry the numbers over one by one: step 1 keeps 1.5 seconds and an offset of (0.5, 1.5), step 3 keeps one second and (0.5, 1), and step 6 keeps 0.2 seconds and (-1, -1).

The angle is the other leftover. Step 6 writes (0, 180, -90) and the bodies of steps 1 to 5 write no angle at all. If step 5 is shown again after step 6, the finger keeps the sideways orientation while using the (0.5, 1) offset meant for its normal one. I record the finger's rotation in Awake, next to where its transform is cached, and steps 1 to 5 apply it before they place the finger. I prefer that to a hard zero, because the angle set up in the scene may not be zero.

On a first pass nothing looks different, since applying the rotation read in Awake is a no-op until something turns the finger. Step 6 passes Quaternion.Euler with the same three angles it writes now. I leave the angle alone in the battle steps: their present bodies set only the anchored position, and the battle scene may have its own finger setup that I have no reason to override.

Slow motion needs some care when battle steps overlap. If TutorialGamePlay_2, which InstanceEnemy calls, arrives while the first step is still waiting, the first move is dropped together with its slowdown. That is the right outcome, as the player has already reached the next prompt. If the slowdown has already begun, the second step does not lift it, so its 0.2-second wait still takes about two real seconds unless DisableFinger runs first. I keep that timing as it is.

I also name the 0.1 scale once, because DisableFinger depends on an exact comparison with the value that was written. Today the literal stands in two methods and a comment has to tie them together. The comparison gives the same result as before, and a reduced scale of another value is still left alone. Two comments refer to coroutine methods that disappear, one in DisableFinger and one in the coroutine of Tutorial_ClickBattle, so both need new wording.

Callers notice only the intended differences. The public methods keep their names and signatures, and the early return on isTutorial still comes first, so a step called with the tutorial switched off does not drop anything. The one sequence to check is a caller that starts an opening or battle step and then calls DisableFinger straight away: today the finger still turns up later, and now it does not. CharacterChoseController uses both Tutorial_6 and DisableFinger, so it deserves a look. A later stage that starts its own coroutine without calling DisableFinger does not drop a waiting opening move either, which is no worse than today.

A play-mode test should pin the order, not the implementation. Step 3 followed by step 4 at 0.4 seconds must leave the finger beside tutUIs[3] after 1.2 seconds. Step 6 followed at once by step 7 must leave it hidden. The first battle step followed by DisableFinger within 0.3 seconds must leave the finger hidden and the time scale at 1, while the same step left alone must still reach (-310, -80) and 0.1. Step 6 followed by step 5, each allowed to finish, must end with the rotation the finger had in Awake.

@@ -37,6 +37,20 @@
     /// Cached in Awake, so finger must be assigned in the inspector before the component wakes.
     /// </summary>
     private Transform fingerTransform;
+    /// <summary>
+    /// Rotation the finger has in the scene, read in Awake. The opening steps go back to it, because
+    /// Tutorial_6 and some later steps turn the finger.
+    /// </summary>
+    private Quaternion fingerStartRotation;
+    /// <summary>
+    /// Finger move of an opening or gameplay step that is still waiting for its delay, or null. The
+    /// coroutines of the other steps are not tracked here.
+    /// </summary>
+    private IEnumerator pendingFinger;
+    /// <summary>
+    /// Game speed while the first gameplay step is shown.
+    /// </summary>
+    private const float SlowTimeScale = 0.1f;
 
     private void Awake()
     {
@@ -46,6 +60,7 @@
         // scene load.
         instance = this;
         fingerTransform = finger.transform;
+        fingerStartRotation = fingerTransform.rotation;
         
         // A missing "isRate" key marks a first launch. Only then are the rating and ads flags
         // seeded, so later launches keep whatever values were stored since.
@@ -96,16 +111,44 @@
         // moves the counter back to it.
         if (ObscuredPrefs.GetInt("isTutorial") == 0) return;
         ObscuredPrefs.SetInt("Tutorial", 1);
-        StartCoroutine(DelayTut_1());
-    }
-
-    private IEnumerator DelayTut_1()
+        // Places the finger half a world unit right of the target and 1.5 units above it.
+        ScheduleFinger(MoveFingerToTarget(1.5f, 0, new Vector2(0.5f, 1.5f), fingerStartRotation));
+    }
+
+    /// <summary>
+    /// Starts a delayed finger move and drops the one that is still waiting, so the latest step wins
+    /// even when its delay is the shorter one.
+    /// </summary>
+    private void ScheduleFinger(IEnumerator move)
+    {
+        CancelPendingFinger();
+        pendingFinger = move;
+        StartCoroutine(pendingFinger);
+    }
+
+    /// <summary>
+    /// Drops a finger move that is still waiting. A finger that is already showing is not hidden.
+    /// </summary>
+    private void CancelPendingFinger()
+    {
+        if (pendingFinger == null) return;
+        StopCoroutine(pendingFinger);
+        pendingFinger = null;
+    }
+
+    /// <summary>
+    /// Waits, then shows the finger in world space next to tutUIs[index], shifted by offset and
+    /// turned to rotation. Run it through ScheduleFinger.
+    /// </summary>
+    private IEnumerator MoveFingerToTarget(float delay, int index, Vector2 offset, Quaternion rotation)
     {
         // Delays use scaled time, so they stretch when Time.timeScale is lowered. Unity also stops
         // the coroutine if this object is deactivated before the wait ends.
-        yield return new WaitForSeconds(1.5f);
-        // Places the finger half a world unit right of the target and 1.5 units above it.
-        fingerTransform.position = new Vector3(tutUIs[0].transform.position.x + 0.5f, tutUIs[0].transform.position.y + 1.5f, tutUIs[0].transform.position.z);
+        yield return new WaitForSeconds(delay);
+        pendingFinger = null;
+        Vector3 target = tutUIs[index].transform.position;
+        fingerTransform.rotation = rotation;
+        fingerTransform.position = new Vector3(target.x + offset.x, target.y + offset.y, target.z);
         finger.SetActive(true);
     }
 
@@ -115,14 +158,7 @@
         ObscuredPrefs.SetInt("Tutorial", 2);
         finger.SetActive(false);
         barTut.SetActive(false);
-        StartCoroutine(DelayTut_2());
-    }
-
-    private IEnumerator DelayTut_2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        fingerTransform.position = new Vector3(tutUIs[1].transform.position.x + 0.5f, tutUIs[1].transform.position.y + 1.5f, tutUIs[1].transform.position.z);
-        finger.SetActive(true);
+        ScheduleFinger(MoveFingerToTarget(0.5f, 1, new Vector2(0.5f, 1.5f), fingerStartRotation));
     }
 
     public void Tutorial_3()
@@ -131,14 +167,7 @@
         ObscuredPrefs.SetInt("Tutorial", 3);
         finger.SetActive(false);
         barTut.SetActive(false);
-        StartCoroutine(DelayTut_3());
-    }
-
-    private IEnumerator DelayTut_3()
-    {
-        yield return new WaitForSeconds(1);
-        fingerTransform.position = new Vector3(tutUIs[2].transform.position.x + 0.5f, tutUIs[2].transform.position.y + 1, tutUIs[2].transform.position.z);
-        finger.SetActive(true);
+        ScheduleFinger(MoveFingerToTarget(1f, 2, new Vector2(0.5f, 1f), fingerStartRotation));
     }
 
     public void Tutorial_4()
@@ -153,14 +182,7 @@
         }
         finger.SetActive(false);
         barTut.SetActive(false);
-        StartCoroutine(DelayTut_4());
-    }
-
-    private IEnumerator DelayTut_4()
-    {
-        yield return new WaitForSeconds(0.3f);
-        fingerTransform.position = new Vector3(tutUIs[3].transform.position.x + 0.5f, tutUIs[3].transform.position.y + 1, tutUIs[3].transform.position.z);
-        finger.SetActive(true);
+        ScheduleFinger(MoveFingerToTarget(0.3f, 3, new Vector2(0.5f, 1f), fingerStartRotation));
     }
 
     public void Tutorial_5()
@@ -172,14 +194,7 @@
         }
         finger.SetActive(false);
         barTut.SetActive(false);
-        StartCoroutine(DelayTut_5());
-    }
-
-    private IEnumerator DelayTut_5()
-    {
-        yield return new WaitForSeconds(0.3f);
-        fingerTransform.position = new Vector3(tutUIs[4].transform.position.x + 0.5f, tutUIs[4].transform.position.y + 1, tutUIs[4].transform.position.z);
-        finger.SetActive(true);
+        ScheduleFinger(MoveFingerToTarget(0.3f, 4, new Vector2(0.5f, 1f), fingerStartRotation));
     }
 
     public void Tutorial_6()
@@ -191,23 +206,17 @@
         }
         finger.SetActive(false);
         barTut.SetActive(false);
-        StartCoroutine(DelayTut_6());
-    }
-
-    private IEnumerator DelayTut_6()
-    {
-        yield return new WaitForSeconds(0.2f);
-        // Absolute rotation, so a second run points the finger the same way.
-        fingerTransform.eulerAngles = new Vector3(0f, 180, -90);
-        fingerTransform.position = new Vector3(tutUIs[5].transform.position.x - 1f, tutUIs[5].transform.position.y - 1f, tutUIs[5].transform.position.z);
-        finger.SetActive(true);
+        // Mirrored and sideways, one unit left of the target and one unit below. The rotation is
+        // absolute, so a second run points the finger the same way.
+        ScheduleFinger(MoveFingerToTarget(0.2f, 5, new Vector2(-1f, -1f), Quaternion.Euler(0f, 180f, -90f)));
     }
 
     public void Tutorial_7()
     {
         if (ObscuredPrefs.GetInt("isTutorial") == 0) return;
-        // Last menu step of this stage: it hides the pointers and starts no coroutine, so nothing
-        // is shown until the next step is called.
+        // Last menu step of this stage: it drops a finger move that is still waiting, hides the
+        // pointers and starts no coroutine, so nothing is shown until the next step is called.
+        CancelPendingFinger();
         if (ObscuredPrefs.GetInt("Tutorial") == 6)
         {
             ObscuredPrefs.SetInt("Tutorial", 7);
@@ -226,28 +235,39 @@
         }
         finger.SetActive(false);
         barTut.SetActive(false);
-        StartCoroutine(DelayTutGamePlay_1());
-    }
-
-    /// <summary>
-    /// Uses anchored UI coordinates instead of world space, so finger needs a RectTransform. The
-    /// game then runs at a tenth of normal speed until DisableFinger sets the scale back to 1.
-    /// </summary>
-    IEnumerator DelayTutGamePlay_1()
-    {
-        yield return new WaitForSeconds(0.3f);
-        finger.GetComponent<RectTransform>().anchoredPosition = new Vector2(-310, -80);
-        finger.SetActive(true);
-        // While this holds, scaled waits last ten times longer. The 0.2-second delay in
-        // TutorialGamePlay_2 takes about 2 real seconds unless DisableFinger ran first.
-        Time.timeScale = 0.1f ;
-    }
-
+        ScheduleFinger(MoveFingerToAnchor(0.3f, new Vector2(-310, -80), true));
+    }
+
+    /// <summary>
+    /// Waits, then shows the finger at anchored UI coordinates instead of world space, so finger
+    /// needs a RectTransform. With slowDown the game then runs at a tenth of normal speed until
+    /// DisableFinger sets the scale back to 1. Run it through ScheduleFinger.
+    /// </summary>
+    private IEnumerator MoveFingerToAnchor(float delay, Vector2 anchoredPosition, bool slowDown)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingFinger = null;
+        finger.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        finger.SetActive(true);
+        if (slowDown)
+        {
+            // While this holds, scaled waits last ten times longer. The 0.2-second delay in
+            // TutorialGamePlay_2 takes about 2 real seconds unless DisableFinger ran first.
+            Time.timeScale = SlowTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Hides all pointers and ends the slowdown of the first gameplay step. An opening or gameplay
+    /// step that is still waiting is dropped, so it can neither show the finger nor slow the game
+    /// afterwards.
+    /// </summary>
     public void DisableFinger()
     {
-        // The exact comparison works because 0.1f is the same value written by DelayTutGamePlay_1.
-        // Any other reduced scale set elsewhere is left unchanged.
-        if (Time.timeScale == 0.1f)
+        CancelPendingFinger();
+        // The exact comparison works because MoveFingerToAnchor writes the same constant. Any other
+        // reduced scale set elsewhere is left unchanged.
+        if (Time.timeScale == SlowTimeScale)
             Time.timeScale = 1f;
         finger.SetActive(false);
         barTut.SetActive(false);
@@ -263,14 +283,7 @@
         }
         // Unlike most steps, this one does not hide finger first. If the finger is showing, it
         // stays at its old spot until the coroutine moves it.
-        StartCoroutine(DelayTutGamePlay_2());
-    }
-
-    IEnumerator DelayTutGamePlay_2()
-    {
-        yield return new WaitForSeconds(0.2f);
-        finger.GetComponent<RectTransform>().anchoredPosition = new Vector2(-221, -80);
-        finger.SetActive(true);
+        ScheduleFinger(MoveFingerToAnchor(0.2f, new Vector2(-221, -80), false));
     }
 
     public void TutorialGamePlay_3()
@@ -282,14 +295,7 @@
         {
             ObscuredPrefs.SetInt("Tutorial", 11);
         }
-        StartCoroutine(DelayTutGamePlay_3());
-    }
-
-    IEnumerator DelayTutGamePlay_3()
-    {
-        yield return new WaitForSeconds(0.5f);
-        finger.GetComponent<RectTransform>().anchoredPosition = new Vector2(203f, -98);
-        finger.SetActive(true);
+        ScheduleFinger(MoveFingerToAnchor(0.5f, new Vector2(203f, -98), false));
     }
 
     //  TutorialGamePlay_Win-Lose
@@ -615,7 +621,7 @@
     private IEnumerator DelayTut_ClickBattle()
     {
         yield return new WaitForSeconds(0.5f);
-        // Uses the same mirrored, sideways orientation as DelayTut_6, with the finger one unit
+        // Uses the same mirrored, sideways orientation as Tutorial_6, with the finger one unit
         // left of the target and one unit below.
         fingerTransform.eulerAngles = new Vector3(0, 180, -90);
         fingerTransform.position = new Vector3(tutUIs[23].transform.position.x - 1f, tutUIs[23].transform.position.y - 1f, tutUIs[23].transform.position.z);
